Code that handles a failed transmitter call has to know exactly which result class it holds. The success flag and request id are common to all results, but the error details are declared separately on each one, so nothing can be written once for every call. Callers need one common way to treat any result that carries an error. They should be able to get a short readable description of the failure, or to stop with an exception that keeps the status code, request id and error. Existing callers and the data in the results must stay as they are.

The result classes follow a convention that only a comment states. Everything deriving from Response has IsSuccess and RequestId, and most of the classes add an Error holding an APIResponseError. The compiler knows about the first half of that, because it sits in a base class. It knows nothing about the second half, because each family declares its own Error property and no shared type has it.

The consequence shows as soon as I try to write one piece of failure handling. A method taking a Response can see that the call failed and under which request id, but response.Error does not compile there. The method then needs a type test for each result family, or there has to be one copy of it per family. Every new result family makes such a list longer, and a forgotten entry loses the error details silently.

Take a WriteDataResponse with IsSuccess false, RequestId "r-17" and an Error with StatusCode 403 and Message "Access denied". Today, code that receives it as a Response can report only that request r-17 failed. The 403 and the text are there on the object but out of reach without a cast to WriteDataResponse. A BinaryUploadResult with the same values needs a different cast for the same information.

The smallest fix for the root cause is an interface, IErrorResponse, with read access to IsSuccess, RequestId and Error. The classes already have public members of exactly those names and types, with the first two inherited from Response, so each one only has to say that it implements the interface. No property moves, and no class gets a new one.

Moving Error up into Response is the obvious alternative, and I considered it. It would reach the same goal, but it would also change where the property is declared, which anything using reflection over these types may notice, for example in the order of serialized members. It would also put an Error on any future Response that has no use for it. The interface leaves the shape of the data alone, and the header comment's "most of them" stays accurate.

With the common type in place, two operations are worth having beside it, because callers deal with failure in two ways. Some want a text to show or record and then carry on. Others cannot continue and want the call chain to stop. I make the first DescribeFailure and the second EnsureSuccess, both extension methods on the interface, so that they are written once and the result classes stay plain data holders.

EnsureSuccess is generic and returns the object it is given, typed as the caller has it. That matters for convenience: after awaiting a call that gives a WriteDataResponse, a caller can go straight on to RevisionId without a cast or a second variable. If the method took and returned IErrorResponse, the concrete type would be lost at precisely the point where the caller wants its payload.

For the exception I add FailedResponseException instead of throwing a general one. A handler usually needs to decide something from the status code, so StatusCode is directly on it and works in an exception filter. The whole APIResponseError is there too, together with the request id. When the result has no error object, Error on the exception is null and StatusCode gives 0, which is also the value an APIResponseError has if nobody sets the field.

The description is built from whatever is present. For the WriteDataResponse above it becomes "WriteDataResponse reports a failed call with status code 403: Access denied (request id r-17)". For a failed BinaryUploadResult with a null Error and a null RequestId it becomes just "BinaryUploadResult reports a failed call". The type name leads because it is the only hint that always exists about which operation went wrong.

Status code 0 needs its own treatment. It is the field's default and no real HTTP status, so printing "status code 0" would look like information while being none; that part is left out. A blank message and a blank request id are left out in the same way, so the text never ends in a dangling colon or an empty pair of brackets. For a successful result DescribeFailure gives an empty string, since there is no failure to describe.

I keep RawResponse out of the text on purpose. It is the raw body of a reply, which can be long and is probably not fit for a dialog or a single log line. Nothing is lost by that, because the Error object travels on the exception and a caller who needs the body can read it from there.

Both methods go by IsSuccess and nothing else, and that has limits I want to be clear about. The publish command checks that GroupId is not null as well as checking IsSuccess, so a successful result without a group id is evidently something it guards against; EnsureSuccess does not replace that second check. Job polling can also mark a result as timed out, and whether IsSuccess is false in that case still has to be checked before anyone relies on EnsureSuccess there.

Compatibility is simple to argue. The transmitter keeps assigning Error, RequestId and the other properties through the concrete classes, and those setters are untouched. The interface asks only for getters, so it gives no new way to modify a result. Classes that inherit from one of the implementing classes get the interface with no further work. The new behaviour runs only when somebody calls one of the two methods.

Tests should pin down the exact description for a full error, for a missing error object, and for an error with status code 0 and a blank message. They should show that EnsureSuccess returns the same instance on success, and that on failure the exception holds the same Error instance, the request id and the status code. One more check is worth its few lines: going over the types derived from Response and asserting that each one with an Error property implements IErrorResponse, so that the convention cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Result types returned by the IDataTransmitter calls. Every class deriving from Response carries
  * the IsSuccess flag and a RequestId, and most of them add an Error holding an APIResponseError
- * for failed calls. Batch job results share BatchJobResponse, and paged element results extend
+ * for failed calls. Those that do implement IErrorResponse, so EnsureSuccess and DescribeFailure
+ * work on any of them. Batch job results share BatchJobResponse, and paged element results extend
  * GetElementsResponse with a Pagination.
  */
 using System;
@@ -29,7 +30,112 @@
         public int StatusCode;
     }
 
-    public class WriteDataResponse : Response
+    /// <summary>
+    /// Implemented by every result that carries an APIResponseError, so that a failed call can be
+    /// handled the same way whichever call returned it.
+    /// </summary>
+    public interface IErrorResponse
+    {
+        bool IsSuccess { get; }
+
+        string RequestId { get; }
+
+        /// <summary>
+        /// Details of the failed call. May be null even when IsSuccess is false.
+        /// </summary>
+        APIResponseError Error { get; }
+    }
+
+    /// <summary>
+    /// Thrown by EnsureSuccess for a failed result. Keeps the request id and the error, so a
+    /// handler does not need the result itself.
+    /// </summary>
+    public class FailedResponseException : Exception
+    {
+        public FailedResponseException(string message, string requestId, APIResponseError error)
+            : base(message)
+        {
+            RequestId = requestId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Request id of the failed result, or null when it had none.
+        /// </summary>
+        public string RequestId { get; }
+
+        /// <summary>
+        /// Error of the failed result including its raw response, or null when it had none.
+        /// </summary>
+        public APIResponseError Error { get; }
+
+        /// <summary>
+        /// Status code of the error, or 0 when there is no error or its status code is not set.
+        /// </summary>
+        public int StatusCode => Error?.StatusCode ?? 0;
+    }
+
+    /// <summary>
+    /// Failure handling shared by all results that implement IErrorResponse. Only IsSuccess decides
+    /// whether a result counts as failed.
+    /// </summary>
+    public static class ErrorResponseExtensions
+    {
+        /// <summary>
+        /// Returns the given result unchanged when the call succeeded, so that its data can be read
+        /// directly from the return value.
+        /// </summary>
+        /// <exception cref="FailedResponseException">IsSuccess is false.</exception>
+        public static TResponse EnsureSuccess<TResponse>(this TResponse response)
+            where TResponse : class, IErrorResponse
+        {
+            if (response.IsSuccess)
+            {
+                return response;
+            }
+
+            throw new FailedResponseException(
+                response.DescribeFailure(),
+                response.RequestId,
+                response.Error);
+        }
+
+        /// <summary>
+        /// Describes a failed result in one sentence: the result type, then the status code, the
+        /// message and the request id as far as they are set. Returns an empty string when the call
+        /// succeeded. The raw response is left out because it can be long; read it from Error.
+        /// </summary>
+        public static string DescribeFailure(this IErrorResponse response)
+        {
+            if (response.IsSuccess)
+            {
+                return string.Empty;
+            }
+
+            var error = response.Error;
+            var description = $"{response.GetType().Name} reports a failed call";
+
+            // 0 is the default of the field and not a real status code.
+            if (error != null && error.StatusCode != 0)
+            {
+                description += $" with status code {error.StatusCode}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(error?.Message))
+            {
+                description += $": {error.Message.Trim()}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.RequestId))
+            {
+                description += $" (request id {response.RequestId})";
+            }
+
+            return description;
+        }
+    }
+
+    public class WriteDataResponse : Response, IErrorResponse
     {
         public string RevisionId { get; set; }
 
@@ -61,7 +167,7 @@
         public string Cursor { get; set; }
     }
 
-    public class GetElementsResponse : Response
+    public class GetElementsResponse : Response, IErrorResponse
     {
         public string RevisionId { get; set; }
 
@@ -82,7 +188,7 @@
     {
         public Pagination Pagination { get; set; }
     }
-    public class GetGroupResponse : Response
+    public class GetGroupResponse : Response, IErrorResponse
     {
         public string GroupId { get; set; }
 
@@ -102,7 +208,7 @@
     }
 
 
-    public class CreateGroupResponse : Response
+    public class CreateGroupResponse : Response, IErrorResponse
     {
         public string GroupId { get; set; }
 
@@ -137,7 +243,7 @@
         public DateTimeOffset? TimeStamp { get; set; }
 
     }
-    public class GetRevisionsResponse : Response
+    public class GetRevisionsResponse : Response, IErrorResponse
     {
         public IList<RevisionResponse> RevisionsResponse { get; set; }
 
@@ -149,7 +255,7 @@
         public APIResponseError Error { get; set; }
     }
 
-    public class SearchElementsReponse : Response
+    public class SearchElementsReponse : Response, IErrorResponse
     {
         public IList<ElementResponse> ElementsResponse { get; set; }
 
@@ -160,7 +266,7 @@
     /// Base for the create, get, add-chunk, close and cancel job results, which share the job id,
     /// status, mode, maximum chunk size and error.
     /// </summary>
-    public class BatchJobResponse : Response
+    public class BatchJobResponse : Response, IErrorResponse
     {
         public string JobId { get; set; }
 
@@ -207,7 +313,7 @@
     /// Each id list starts as an empty List, so a new instance has no null list until a setter
     /// replaces it.
     /// </summary>
-    public class BinaryUploadResult : Response
+    public class BinaryUploadResult : Response, IErrorResponse
     {
 
         public APIResponseError Error { get; set; }
